When a vehicle runs out of ammo it stays empty until something outside calls Activado. Nothing on the vehicle itself can bring it back into the fight, so every spawned vehicle needs a script to refill it. Designers should be able to tick an option so that a vehicle reloads itself after a set time once its magazine is empty, and the ammo bar should show that reload filling up. Separately, a refill today leaves the ammo slider showing the old count. After any refill, automatic or called, the slider should show the full magazine.

Today the ammo life cycle is simple. Each shot in Update decrements Municion and writes the new count into MunicionSlider. When Municion reaches 0, the top of Update clears ConMunicion every frame and calls SinMuniciones on the tank or Apache movement script. Nothing in the class refills the vehicle. Only Activado does that: it restores Municion from MunicionG and schedules Disparo a second later to set ConMunicion again. The program already calls it from outside, for example on the Apache at second 18. A vehicle that empties with nobody calling Activado stays silent for good.

There is a second, smaller gap in Activado. It sets Municion back to MunicionG but never touches MunicionSlider. The bar keeps showing whatever the last shot left there, often 0, until the next shot overwrites it. Any reload feature that goes through Activado would inherit that stale bar, so the slider sync belongs to the same piece of work.

I want an opt-in automatic reload. I plan two public fields under a new header: a RecargaAutomatica bool, off by default so existing prefabs keep their behaviour, and a TiempoRecarga float for the wait. Two private fields track the pending reload: Recargando and InicioRecarga, the time the reload began.

The reload itself reuses Activado through Invoke, the same mechanism the class already uses for Disparo and Reset. That keeps one refill path. The reload gets the slider update and the one-second Disparo delay for free. It also behaves exactly like a refill called from outside. Writing a separate refill method would duplicate the MunicionG copy and drift over time.

The trigger goes inside the existing Municion==0 block, after the SinMuniciones calls, so those calls still happen as they do now. That block runs on every frame while the magazine is empty. Scheduling there without a guard would queue a new Invoke each frame, and Recargando is that guard. I also require MunicionG > 0. A vehicle configured with no magazine would otherwise "reload" to zero every TiempoRecarga seconds forever.

For feedback, the same block sets MunicionSlider.value while Recargando is true. It lerps from 0 to MunicionG by the elapsed fraction of TiempoRecarga. Mathf.Lerp clamps its parameter, so the bar never overshoots. If TiempoRecarga is zero or negative, I use a fraction of 1 rather than dividing by it. The bar probably has its maxValue set to the full magazine in the inspector, since shots write raw counts into it. Lerping to MunicionG therefore fills it to the same point a full magazine shows. This lives inside the empty-ammo branch, so it cannot fight with the value a shot writes.

Activado needs two additions at its start. It calls CancelInvoke("Activado") and clears Recargando. If an outside caller refills the vehicle while an automatic reload is pending, the pending one is dropped instead of firing a second refill later. When Activado runs from the automatic Invoke, cancelling itself is harmless. At its end, Activado writes Municion into MunicionSlider. Callers will notice this: the Apache refilled at second 18 now shows a full bar at once instead of a stale one. The header comment also needs a sentence on the automatic reload and on the slider now following Activado.

Take MunicionG 10, RecargaAutomatica on and TiempoRecarga 3. Under the present lines, the tenth shot leaves Municion at 0 and the slider at 0, and they stay there. Under the new lines, the frame that sees Municion 0 also queues Activado for three seconds later. About 1.5 seconds in, the bar reads 5. At three seconds, Municion and the bar are both 10. One second after that, Disparo sets ConMunicion and the turret fires again if it detects a target. With RecargaAutomatica off, the only difference from today is that a called Activado updates the bar.

Other edge cases. A target in view during the reload does not cause a shot, because ConMunicion stays false. SinMuniciones keeps being called every empty frame, as the existing comment says. Whatever the movement scripts do with it, probably retreat or halt, still happens while the reload counts down. Whether that combination suits the tank and the Apache is for the designer to judge per prefab.

A test should pin down four things. First, with the option off, emptying the magazine leaves Municion at 0 and nothing refills it. Second, with it on, exactly one refill happens after TiempoRecarga, however many empty frames pass. Third, a manual Activado during a pending reload leads to one refill, not two. Fourth, after any Activado the slider value equals MunicionG.

@@ -4,7 +4,9 @@
  * CadenciaG seconds while ammo lasts. A shot moves Colisionador to the enemy's x position and
  * enables it for 0.1 seconds, along with particles, sound and animations. At zero ammo,
  * ConMunicion is cleared and the tank or Apache movement script's SinMuniciones is called.
- * Activado refills Municion at once and allows firing again one second later.
+ * Activado refills Municion and MunicionSlider at once and allows firing again one second later.
+ * With RecargaAutomatica set, running out of ammo schedules Activado after TiempoRecarga seconds,
+ * and the ammo slider fills up while that reload is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
     public bool EsApache;
     public MovimientoTanque TanqueMovScript;
     public MovimientoApache ApacheMovScript;
+    [Header("---Recarga---")]
+    public bool RecargaAutomatica;
+    public float TiempoRecarga = 3;
+    private bool Recargando;
+    private float InicioRecarga;
     void Start()
     {
         CadenciaG = Cadencia;
@@ -62,6 +69,20 @@
             if (EsApache)
             {
                 ApacheMovScript.SinMuniciones();
+            }
+            // Scheduled once per empty magazine; Recargando keeps later empty frames from queueing
+            // another reload.
+            if (RecargaAutomatica && !Recargando && MunicionG > 0)
+            {
+                Recargando = true;
+                InicioRecarga = Time.time;
+                Invoke("Activado", TiempoRecarga);
+            }
+            // Shows the reload progress on the ammo bar until Activado writes the real count.
+            if (Recargando)
+            {
+                float progreso = TiempoRecarga > 0 ? (Time.time - InicioRecarga) / TiempoRecarga : 1;
+                MunicionSlider.value = Mathf.Lerp(0, MunicionG, progreso);
             }
         }
         if (Deteccion == true)
@@ -121,10 +142,14 @@
     }
     public void Activado()
     {
+        // A refill called from outside replaces any automatic reload that is still pending.
+        CancelInvoke("Activado");
+        Recargando = false;
         Invoke("Disparo", 1);
         // ConMunicion stays false during the one-second delay, so a refilled vehicle waits before
         // firing.
         Municion = MunicionG;
+        MunicionSlider.value = Municion;
     }
     void Disparo()
     {
